When a point produces units under this modificator, the whole batch always goes to the single nearest reachable point. A skill designer cannot ask for the batch to strengthen several nearby points, so one point collects everything while its neighbours get nothing.

Let a skill state how many of the nearest qualifying points share each batch. Units should be divided evenly, with any left over going to the closer points, and none lost or duplicated. If fewer points qualify, those share the batch. Skills that do not set this must behave exactly as they do today.

OnUnitsProduced walks over the battle points and remembers one best candidate in the pair minLength and nearestPoint. Whenever an unlocked route is strictly shorter than the current best, both are overwritten and the earlier winner is forgotten. After the loop, the method makes one GoByCustomOwner call with nearestPoint and the full producedCount. Sending to a single destination is therefore built into the shape of the search, since nothing about the second or third nearest point survives the loop.

The only thing a designer can tune on the info class near this code is runToFilter, which decides whose points qualify. It says nothing about how many of them receive units. I want a second public field beside it, an integer named destinationsCount with an initial value of 1. A public field with an initializer matches how runToFilter is declared. Skill data saved before the field existed should probably load with 1, and that is the value that reproduces the present behaviour.

The search then has to keep the best few candidates instead of the best one. I use two lists in parallel, one of points and one of route lengths, both ordered from nearest to farthest. Each new candidate starts at the end and moves forward past every entry that is strictly longer than it. If its position falls at or beyond the limit, it is skipped. Otherwise it is inserted, and the entry pushed past the limit is dropped. The lists never hold more than the limit plus one entry, and that only for a moment.

The obvious alternative is to collect every reachable point, sort by length and take the first few. I prefer the ordered insert because List.Sort is not stable, and the present code makes a deliberate promise about ties: the strict comparison keeps the earlier point in the list. Moving forward only while the new length is strictly smaller preserves that promise for every rank, not just the first. Repeating the old search once per destination, excluding points already picked, would also work, but it would look up the same routes again on every pass.

Take four candidates A, B, C and D in list order with route lengths 8, 5, 9 and 5, and a batch of 7. Today A becomes the best, B replaces it, C is longer, and D is rejected because 5 is not below 5, so B gets all 7. With destinationsCount at 3, the order after C is B, A, C. D then settles behind B and ahead of A, and C drops out. The division gives 2 each with 1 left over, so B receives 3, D receives 2 and A receives 2, which adds up to 7.

With the default of 1 and the same candidates, A is inserted first, B goes in front of it and A is trimmed. C and D both land at position 1, which is not below the limit, so they are skipped. One destination remains, the share is 7 with no remainder, and B receives 7 in one call. That matches the present result, including which of the two equally distant points wins.

Small batches need care, because a batch of 2 shared by three points would give the last one a share of zero and issue a pointless order. I cap the number of destinations at the number of units, so in the example B and D get 1 each and A gets no call. The cap itself never goes below one, which avoids dividing by zero. It also means that a batch of zero still results in a single call to the nearest point with a count of zero, as happens now. Whether GoByCustomOwner does anything useful with zero is not for this change to decide.

A designer could also enter zero or a negative number for the new field. Taken literally, that would leave no destinations and quietly switch the redirect off, so I treat anything below one as one. When fewer points qualify than the field asks for, the division uses the number actually found, so no units are set aside for missing destinations. When none qualify, the method still returns early and the units stay where they are.

The lists are local to the call rather than fields on the modificator. That costs two small allocations per batch, but a nested call can never disturb a search in progress. The other thing to check is that several GoByCustomOwner calls in a row from the same point behave as independent orders, since until now this method only ever issues one. They probably do, because each call carries its own target and count.

Tests should pin down the default first: one call, full count, nearest point, earlier point on a tie. After that come the 7-unit split across three destinations, the 2-unit batch that reaches only two of them, a setting larger than the number of reachable points, and a setting of zero behaving like one. In every case with a destination, the counts passed on should add up to producedCount. The comments that speak of a single destination also need to change, because they would be wrong for any setting above one.

@@ -1,7 +1,8 @@
 /*
  * Each time a point produces units, the whole produced batch is redirected to the nearest
- * reachable point whose owner passes runToFilter. The nearest point is chosen by the length of
- * unlocked routes, found by scanning every battle point. There is no percentage here, and Use is
+ * reachable points whose owners pass runToFilter, shared between at most destinationsCount of
+ * them. The nearest points are chosen by the length of unlocked routes, found by scanning every
+ * battle point. There is no percentage here, and Use is
  * not overridden; the work happens only when OnUnitsProduced is called with a point and a count.
  */
 namespace BRINOLIO.Database.EnergySkills.Modificators {
@@ -12,9 +13,10 @@
     using static BRINOLIO.Gameplay.Modules.PlayersModule;
     using BRINOLIO.Gameplay.Modules.Routes;
     using UnityEngine;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Points with units produce moves to another point with route.
+    /// Points with units produce moves to one or several other points with route.
     /// </summary>
     public class PointsDefector2 : SkillPointModificatorInfoBase {
 
@@ -22,6 +24,12 @@
         /// Relation to the skill owner that a destination point's owner must have.
         /// </summary>
         public PlayersFilter runToFilter = PlayersFilter.Me;
+
+        /// <summary>
+        /// How many of the nearest destination points share each produced batch. Values below one
+        /// count as one.
+        /// </summary>
+        public int destinationsCount = 1;
         
         /// <summary>
         /// Create modificator instance.
@@ -44,17 +52,19 @@
             public readonly PointsDefector2 info;
             
             /// <summary>
-            /// Sends all producedCount units from the point to the destination, moving as the skill
-            /// owner, and does nothing if no destination qualifies.
+            /// Sends all producedCount units from the point to the nearest destinations, moving as
+            /// the skill owner, and does nothing if no destination qualifies. Units are divided
+            /// evenly, and the remainder goes to the closer destinations.
             /// </summary>
             public void OnUnitsProduced(PointInfo point, int producedCount) {
 
                 var module = Battle.current.routes;
                 var points = Battle.current.gameplay.points;
 
-                // Infinity ensures that the first unlocked route found becomes the current best.
-                float minLength = float.PositiveInfinity;
-                PointInfo nearestPoint = null;
+                int limit = Mathf.Max(1, this.info.destinationsCount);
+                // Both lists are ordered from the nearest point and share the same indices.
+                var nearestPoints = new List<PointInfo>();
+                var lengths = new List<float>();
                 var owner = this.owner;
                 for (int i = 0; i < points.Count; ++i) {
 
@@ -68,19 +78,40 @@
                     // Candidates without an unlocked route are skipped.
                     if (route == null) continue;
 
-                    // The strict comparison keeps the earlier point in the list when lengths are
-                    // equal.
-                    if (route.GetLength() >= minLength) continue;
+                    // The strict comparison keeps the earlier point in the list ahead when lengths
+                    // are equal.
+                    float length = route.GetLength();
+                    int index = lengths.Count;
+                    while (index > 0 && length < lengths[index - 1]) --index;
+                    if (index >= limit) continue;
 
-                    minLength = route.GetLength();
-                    nearestPoint = candidatePoint;
+                    nearestPoints.Insert(index, candidatePoint);
+                    lengths.Insert(index, length);
+                    // The farthest point drops out once the limit is exceeded.
+                    if (lengths.Count > limit) {
+
+                        nearestPoints.RemoveAt(limit);
+                        lengths.RemoveAt(limit);
+
+                    }
 
                 }
 
                 // With no reachable destination, the produced units stay where they are.
-                if (nearestPoint == null) return;
+                if (nearestPoints.Count == 0) return;
+
+                // A small batch reaches only as many points as it has units.
+                int count = Mathf.Min(nearestPoints.Count, Mathf.Max(1, producedCount));
+                int share = producedCount / count;
+                int remainder = producedCount % count;
                 
-                point.GoByCustomOwner(nearestPoint, producedCount, this.owner);
+                for (int i = 0; i < count; ++i) {
+
+                    // The closer points take one extra unit each until the remainder is used up.
+                    int units = i < remainder ? share + 1 : share;
+                    point.GoByCustomOwner(nearestPoints[i], units, this.owner);
+
+                }
                 
             }
 
